In the global settings sheet, picking a different input for a cost object definition only carries over to the X axis. If the Y axis of that row also shows an input, it keeps the old one, so pressing OK can save a row whose input and Y axis disagree. The carry-over also works only while the definition, input and X axis sit in the first three columns, and is skipped when the definition has no input row on the validation sheet. Whichever axis shows an input should always follow the chosen input, wherever those columns are placed.

The job of RangeChanged is to keep one row of the selection sheet coherent when the user picks another input. It finds the CER info row for the chosen input, refreshes the Inputs row for that definition on the validation sheet, and then touches the selection sheet itself. That last step is where it falls short: it reads the cell in column C, checks that it starts with NameDefinition.Inputs, and rewrites it. Nothing in that branch looks at the Y axis.

The result is a half-updated row. Say the edited row is sheet row 5, its definition is D, its saved input is P, and both axes show the full name for P. The user picks Q. Under the present lines the validation row for D receives Q's item name, short name and full name, C5 changes to the full name for Q, and the Y axis cell still shows P. The dropdown source has moved on to Q while one axis stays behind.

This matters because ApplyGlobalSettings takes the input name and the two axis names from separate cells. InputName comes from the input column, and the axis group and item names come from splitting what each axis cell shows. Nothing in those assignments reconciles them, so the row would be stored with Q as its input and P on its Y axis. P is probably still a valid item for D in the CER info table, in which case no lookup complains and the mismatch is saved silently.

There is a second weakness in the same path. The handler compares the edited column's letter with "B", reads the definition from column A and rewrites column C. The class already keeps _coDefinitionNameColIndex, _inputNameColIndex, _xAxisNameColIndex and _yAxisNameColIndex, which stay -1 until the fill sets them, so positions are meant to be looked up rather than assumed. If the input column were the third one, an edit there would yield "C", the comparison with "B" would fail and the handler would return without doing anything.

A third gap is where the axis rewrite sits. It lives inside the loop over the validation sheet, in the branch that has just matched an Inputs row for the definition. If there is no such row, for instance because the saved input no longer appears in the CER data, the X axis is not moved either, although the chosen input has been found. Whether the axes follow should depend on the choice being known, not on a helper row being present.

I want the axis step to be one rule applied to both cells. A small private method takes an axis cell and the full name of the chosen input, returns at once when the cell is empty or does not start with NameDefinition.Inputs, and otherwise writes the full name. RangeChanged calls it for the X cell and the Y cell of the edited row. Copying the column C block for the Y axis would also work, but it would put two near-identical blocks at the deepest nesting level in the method, and that is how one axis gets forgotten.

I move those calls out of the scan, to just after the validation sheet is protected again. The scan then only maintains the validation row, and the axis step runs whenever selectInfoDataRow was found. By that point the validation row already holds the new input, so the dropdown source is refreshed before the axis cells change. In the case without an Inputs row, the axes now take the chosen input even though the dropdown source still lacks it. That seems better than leaving the previous input in place.

For the value, I use the ItemFullName of the row that was looked up instead of building a name from range.Text. The displayed text of a cell is a formatting result, and the lookup itself already uses range.Value, so mixing the two is fragile. The validation row also receives ItemFullName in its column 5, so both sheets now hold the same string. In ordinary cases it should equal what GetItemFullName produces, since applying the settings probably has to match the axis text against that same column; that is worth confirming.

For positions, the guard becomes a comparison of range.Column with _inputNameColIndex, and the definition is read with range.Row and _coDefinitionNameColIndex. SpreadsheetGear counts both from zero, which fits the indexer the class already uses with integer pairs. I keep the header check, now reading row 0 of the input column, because it costs little and still confirms that the sheet looks as expected. If the fill never ran, the index is -1, no real column equals it, and the handler returns early. ApplyGlobalSettings also reads the definition name from column 0 in one place, so I switch that to the stored position as well; otherwise a moved column would save the wrong text as the definition.

Re-entrancy needs care. _updatingValues exists because the handler's own writes can raise change events. The validation writes go to columns 1, 2 and 5 of another sheet while the selection sheet is active, and column 1 is also where the input column usually sits, so the flag still has to be set before them. The axis method sets the flag around its own write and clears it in a finally block, so a failing write cannot leave every later edit ignored. The comment in the scan that explains the flag by the write to column C would no longer be accurate, so it is reworded.

Going through the example again: picking Q on row 5 gives range.Row of 4 and a range.Column equal to the input position. The definition resolves to D, the info row for Q is found, and D's validation row is refreshed. Both axis cells start with Inputs, so both receive Q's full name. If the Y axis showed an item from some other group, it would fail the prefix test and keep its value, just as a non-input X axis does today. With the input column in third place, range.Column is 2, the stored index is 2, and the same steps run.

I keep the StartsWith test rather than looking up whether the current axis value is one of D's inputs. A lookup would be stricter, but it would stop repairing a saved axis whose input has since dropped out of the CER data, which the prefix test still replaces for the X axis. The same rule now covers the Y axis. One limit remains: a change covering several cells probably has an array as its value and so matches no input name. That is a separate matter.

RangeChanged stays public with the same signature, and the main window only constructs this view with the report engine and itself, so no caller has to change. The visible differences are that the Y axis now moves with the input, that both axes move even without a validation row, and that the behaviour no longer depends on fixed letters. A row that was already saved with a mismatch stays as it is until a different input is picked for it.

A test should start with a definition that has inputs P and Q and both axes on P, pick Q, and check that the input and both axis cells agree. A second case should put a non-input item on the Y axis and check that it survives. A third should order the columns differently and expect the same outcome, including the definition name that is stored. A fourth should use a definition with no Inputs row on the validation sheet and check that the axes still follow.

@@ -46,7 +46,7 @@
 		private Dictionary<string, Dictionary<string, string>> _cerInputDict;
 		/// <summary>
 		/// These column positions stay -1 until FillCERSelectionForCostObjectTypes sets them.
-		/// ApplyGlobalSettings reads cells at these positions.
+		/// ApplyGlobalSettings and RangeChanged read cells at these positions.
 		/// </summary>
 		private int _coDefinitionNameColIndex = -1;
 		private int _inputNameColIndex = -1;
@@ -409,7 +409,7 @@
                     Tuple<string, string> yAxisSplit = CommonUtilities.SplitItemFullName(yAxisItemFullName);
 
                     CERSelectionForCostObjectType cerSelectionForCostObjectType = new CERSelectionForCostObjectType();
-                    cerSelectionForCostObjectType.CostObjectDefinitionName = worksheet.Cells[rowIdx, 0].Value.ToString();
+                    cerSelectionForCostObjectType.CostObjectDefinitionName = worksheet.Cells[rowIdx, this._coDefinitionNameColIndex].Value.ToString();
                     cerSelectionForCostObjectType.InputName = worksheet.Cells[rowIdx, this._inputNameColIndex].Value.ToString();
                     cerSelectionForCostObjectType.XAxisItemGroupName = xAxisSplit.Item1;
 					cerSelectionForCostObjectType.XAxisItemName = xAxisSplit.Item2;
@@ -471,14 +471,40 @@
             }
 		}
 
+		/// <summary>
+		/// Moves one axis cell of the selection sheet to the chosen input. Only a cell that already
+		/// shows an input is rewritten. An empty cell, or one showing an item of another group,
+		/// keeps its value.
+		/// </summary>
+		private void UpdateAxisInput(IRange axisCell, string inputFullName)
+		{
+			object axisValue = axisCell.Value;
+			if (axisValue == null || !axisValue.ToString().StartsWith(NameDefinition.Inputs))
+			{
+				return;
+			}
+
+			// The write raises RangeChanged again. The flag is cleared even if the write throws, so
+			// later edits are still handled.
+			this._updatingValues = true;
+			try
+			{
+				axisCell.Value = inputFullName;
+			}
+			finally
+			{
+				this._updatingValues = false;
+			}
+		}
+
         /// <summary>
         /// Reacts only after the initial fill, outside its own writes, on the selection sheet, and
-        /// for column B when its header is the input name column. It looks up the CER info row for
-        /// the chosen input of the row's definition in column A. It copies that row's item name,
-        /// short name and full name into columns 1, 2 and 5 of the first validation-sheet row for
-        /// that definition whose column 4 is Inputs. For example, picking P in B5 for definition D
-        /// updates D's Inputs row and, if C5 starts with Inputs, rewrites C5 to the full name built
-        /// from Inputs and P.
+        /// for the input name column. It looks up the CER info row for the chosen input of the
+        /// edited row's definition. It copies that row's item name, short name and full name into
+        /// columns 1, 2 and 5 of the first validation-sheet row for that definition whose column 4
+        /// is Inputs. The X and Y axis cells of the edited row then follow the chosen input if they
+        /// show an input. For example, picking P for definition D updates D's Inputs row, and each
+        /// axis cell of the edited row that starts with Inputs is rewritten to P's full name.
         /// </summary>
         public void RangeChanged(IRange range)
         {
@@ -491,20 +517,17 @@
 					(worksheet.Name == NameDefinition.WorksheetCERSelection))
 				{
 					// Make sure we are modifying the Input Name
-					string columnName = CommonUtilities.Worksheet.GetColumnNameFromAddress(range.Address);
-					if (columnName != "B")
+					if (range.Column != this._inputNameColIndex)
                     {
 						return;
                     }
 
-					string inputName = range.Text;
-					// Builds the header cell address for the edited column, for example "$B$1".
-					string checkColAddress = "$" + columnName + "$1";
-					object headerRowName = worksheet.Cells[checkColAddress].Value;
+					object headerRowName = worksheet.Cells[0, this._inputNameColIndex].Value;
 					if (headerRowName != null && headerRowName.ToString() == NameDefinition.InputName)
 					{
-						string rowIndex = CommonUtilities.Worksheet.GetRowNameFromAddress(range.Address);
-						object coDefinitionNameDexObj = worksheet.Cells["$A$" + rowIndex].Value;
+						// Zero-based, like the stored column positions.
+						int editedRowIdx = range.Row;
+						object coDefinitionNameDexObj = worksheet.Cells[editedRowIdx, this._coDefinitionNameColIndex].Value;
 						object selectedValueDexObj = range.Value;
 						if ((coDefinitionNameDexObj != null) && (selectedValueDexObj != null))
 						{
@@ -544,8 +567,8 @@
 											}
 											if (currItemSNDx.ToString() == NameDefinition.Inputs)
 											{
-												// Set before writing, because the write to column C
-												// on the selection sheet raises RangeChanged again.
+												// Set before writing, so that change events raised
+												// by these writes are not handled as user edits.
 												this._updatingValues = true;
 
 												// Based on user selection, we get item names.
@@ -553,14 +576,6 @@
 												validationWorksheet.UsedRange.Cells[rowIdx, 1].Value = selectInfoDataRow[NameDefinition.ItemName].ToString();
                                                 validationWorksheet.UsedRange.Cells[rowIdx, 2].Value = selectInfoDataRow[NameDefinition.ItemShortName].ToString();
                                                 validationWorksheet.UsedRange.Cells[rowIdx, 5].Value = selectInfoDataRow[NameDefinition.ItemFullName].ToString();
-
-                                                object currInputCellValue = worksheet.Cells["$C$" + rowIndex].Value;
-                                                if (currInputCellValue != null && currInputCellValue.ToString().StartsWith(NameDefinition.Inputs))
-                                                {
-                                                    // Uses the displayed text of the edited cell, while
-                                                    // the lookup above used its value.
-                                                    worksheet.Cells["$C$" + rowIndex].Value = CommonUtilities.GetItemFullName((NameDefinition.Inputs), inputName);
-												}
 
 												this._updatingValues = false;
                                                 break;
@@ -575,6 +590,12 @@
 
 								validationWorksheet.ProtectContents = true;
 
+								// Either axis may show the input, so both follow the new choice.
+								// This does not depend on the scan above finding an Inputs row.
+								string inputFullName = selectInfoDataRow[NameDefinition.ItemFullName].ToString();
+								UpdateAxisInput(worksheet.Cells[editedRowIdx, this._xAxisNameColIndex], inputFullName);
+								UpdateAxisInput(worksheet.Cells[editedRowIdx, this._yAxisNameColIndex], inputFullName);
+
 							}
 
 						}
